The squad screen tests check that Play turns on once a slot is filled, but nothing checks that it turns off again when the squad is emptied. Play is only ever clicked with one unit, so the order in which classes reach the battle is never tested. Stock accounting is checked for adding and removing, but not for swapping two slots, for a model that replaces a unit in a filled slot, or for a drag of a class whose stock is spent. These paths can drift without any test failing. The suite should cover them.

The tests work the squad screen through a small set of helpers: Game.Squad or Game.ToSquadScreen to open it, Game.DoubleTap and s.Drag on positions from Game.Model and Game.Slot, and s.Execute for "show" and "click". State is read from ChooseUnitsManager.Instance, through its EmptyUnitCellsList and its EachUnitTypeAvailableCount indexed by the UnitClassType value, and from the show dump. I can build every new case from those same pieces without anything new.

The first test checks the Play button only in one direction. Before any slot is filled, the dump holds "ChooseUnitsScene/PlayOff/Label: Play" and "click Play" answers "no active object named Play". After a double tap on the Airplane model, the dump holds "ChooseUnitsScene/Play/Label: Play". Nothing checks the way back. If the manager only switched Play on when a unit arrived and never switched it off when the last one left, a player could start a mission with an empty squad, and the suite would stay green. A new test on mission 1 covers this. It fills the slot and confirms Play is on. It then double taps Slot(0), confirms the cell's Unit is null, and checks that the dump shows PlayOff again and that the click reply names no active Play. It then shows the off state also follows a drag of the last unit off every slot, the same 120-lower drop the drag test uses to remove a unit.

The dump lists only active objects. The first test's comment says that until a slot is filled only the PlayOff object shows. That means a DoesNotContain on the other label is a fair check, and it is safe as a substring test. "ChooseUnitsScene/PlayOff/Label" does not contain "ChooseUnitsScene/Play/Label", because "PlayOff/" and "Play/" differ at the slash. So in the first test I also assert that PlayOff is gone once Play comes up. This tightens an existing case without loosening anything. The header comment says how an off button is detected, so I extend it to mention that the dump lists only active objects, and that a blank scene registered under the mission's name stands in for the battle wherever Play is clicked.

The order of the squad reaching the battle is the second gap. The first test asserts SceneManager.selfUnitsType equals a one-element array, which says nothing about order. Mission 3, opened by Game.Squad(2), has two slots. The drag test already shows that dragging Slot(1) onto Slot(0) swaps their units. I can combine these. Airplane goes into slot 0, MeleeTank into slot 1, then the slots are swapped, so slot 0 holds MeleeTank and slot 1 holds Airplane. After a blank "mission3" scene is registered and Play is clicked, selfUnitsType should be MeleeTank then Airplane, in slot order after the swap rather than the order the units came in.

If the manager builds selfUnitsType from the cells, as the first test suggests, this passes. If it built it from an insertion history, it would give Airplane then MeleeTank and fail. The scene name "mission3" is an inference. The first test loads "mission1" from the first mission, and the existing comments call Game.Squad(2) mission 3, so the load is probably named that way. The loadedLevelName assertion pins it.

I considered folding the Play click into the end of the drag test, since that test already reaches a two-unit squad. By then, though, it has removed a unit, replaced one with a RangeTank and hooked drag handlers. A click at that point would mix several concerns and make a failure harder to read. A short separate test, whose setup is the first half of the drag test, keeps each failure specific.

The third gap is stock through swaps and replacements. After the swap in the drag test, nothing checks that stock stayed put. A swap should only move units between slots, so Airplane should still show 1, from the mission's two scouts minus the one placed, and MeleeTank 0, from its single unit placed. I add both checks right after the swap assertions. If a swap were ever done as a remove followed by an add, a miscount would show here.

At the end of the drag test, a RangeTank model is dropped onto slot 0, which holds the MeleeTank after the swap. The test checks that the RangeTank takes the slot and that the drag events fire once each, but not what happens to the displaced tank. It should go back to stock, taking MeleeTank from 0 to 1, while RangeTank drops from 1 to 0. Those two assertions close the drag test.

The adding and removing test checks the Airplane count back at 2 after a slot is emptied, but only through the field. The dump check, "ChooseUnitsScene/Stock/Airplane: 1", is made only after the add. I add the matching "Stock/Airplane: 2" after the removal. That shows the visible stock label follows the count in both directions, not just downward.

The same test shows that AddUnitToBar, called directly with MeleeTank selected and its stock at 0, leaves slot 1 empty. That covers the double-tap path's underlying call, but a drop is handled as a drag and probably runs through a different route into the slot. So I add a drag of the MeleeTank model onto Slot(1) at that point, with the same expectations. Slot 1 must stay null, the MeleeTank count must stay 0 and not go negative, and the dump must show "ChooseUnitsScene/Stock/MeleeTank: 0".

Slot 1 is the right target for that drag. The earlier double tap filled the next empty slot, and slot 0 had just been emptied, so the only heavy tank sits in slot 0 and slot 1 is still free. Either way the drag is refused, whether the model cannot be picked up at 0 stock or the drop is rejected, the slot ends empty. The test does not depend on which of the two it is.

Here is one worked case for the replacement. Before the RangeTank drop, slot 0 holds MeleeTank, slot 1 is empty after the drag-off, and the stock reads Airplane 2, MeleeTank 0, RangeTank 1. Today the test checks only that slot 0 becomes RangeTank and that starts and ends are each 1. With the new lines it also requires MeleeTank 1 and RangeTank 0. If the displaced tank were silently dropped, the new check would read 0 for MeleeTank and fail.

For the Play-off case, mission 1 after one double tap has Play on. After a double tap on Slot(0), today's suite asserts nothing. The new test requires the PlayOff label in the dump, no Play label, and the "no active object named Play" reply. After one more double tap on the Airplane model, it requires Play back before the drag-off check.

@@ -3,7 +3,9 @@
  * mission index, and works it with double taps and drags on the positions that Game.Model and
  * Game.Slot give. Results are read from ChooseUnitsManager's slot list and from its per-class
  * stock, indexed by the UnitClassType value, as well as from the show dump. A button that is off
- * is detected by the reply of click, which names no active object.
+ * is detected by the reply of click, which names no active object, and by the show dump, which
+ * lists only active objects. Where Play is clicked, a blank scene registered under the mission's
+ * name takes the load in place of the battle.
  */
 using System.Linq;
 using Host;
@@ -32,6 +34,8 @@
             // Play button.
             Game.DoubleTap(s, Game.Model("Airplane"));
             Assert.Contains("ChooseUnitsScene/Play/Label: Play", s.Execute("show"));
+            // The off button gives way to the active one; the two never show together.
+            Assert.DoesNotContain("ChooseUnitsScene/PlayOff/Label: Play", s.Execute("show"));
 
             // The battle scene is not this test's: a blank stand-in takes the load.
             Engine.RegisterScene("mission1", () => { });
@@ -39,6 +43,32 @@
             Assert.Equal("mission1", Application.loadedLevelName);
             // The squad's classes reach the battle through the static SceneManager.selfUnitsType.
             Assert.Equal(new[] { UnitClassType.Airplane }, SceneManager.selfUnitsType);
+        }
+
+        [Fact]
+        public void EmptyingTheLastFilledSlotTurnsPlayOffAgain()
+        {
+            Session s = Game.Squad(0);
+            ChooseUnitsManager cu = ChooseUnitsManager.Instance;
+            Game.DoubleTap(s, Game.Model("Airplane"));
+            Assert.Contains("ChooseUnitsScene/Play/Label: Play", s.Execute("show"));
+
+            // Taking the only unit out leaves the squad empty, and Play must go back to its off
+            // state rather than start a mission with nobody in it.
+            Game.DoubleTap(s, Game.Slot(0));
+            Assert.Null(cu.EmptyUnitCellsList[0].Unit);
+            Assert.Contains("ChooseUnitsScene/PlayOff/Label: Play", s.Execute("show"));
+            Assert.DoesNotContain("ChooseUnitsScene/Play/Label: Play", s.Execute("show"));
+            Assert.Contains("no active object named Play", s.Execute("click Play"));
+
+            // Filling the slot again brings Play back, and dragging the unit off every slot turns
+            // it off the same way a double tap does.
+            Game.DoubleTap(s, Game.Model("Airplane"));
+            Assert.Contains("ChooseUnitsScene/Play/Label: Play", s.Execute("show"));
+            s.Drag(Game.Slot(0), Game.Slot(0) + new Vector3(0, -120, 0));
+            Assert.Null(cu.EmptyUnitCellsList[0].Unit);
+            Assert.Contains("ChooseUnitsScene/PlayOff/Label: Play", s.Execute("show"));
+            Assert.Contains("no active object named Play", s.Execute("click Play"));
         }
 
         [Fact]
@@ -88,6 +118,8 @@
             Game.DoubleTap(s, Game.Slot(0));
             Assert.Null(cu.EmptyUnitCellsList[0].Unit);
             Assert.Equal(2, cu.EachUnitTypeAvailableCount[(int)UnitClassType.Airplane]);
+            // The stock label follows the count back up as well as down.
+            Assert.Contains("ChooseUnitsScene/Stock/Airplane: 2", s.Execute("show"));
 
             // The only heavy tank goes in; a second one can't.
             Game.DoubleTap(s, Game.Model("MeleeTank"));
@@ -97,6 +129,13 @@
             cu.AddUnitToBar(ChooseUnitsModelsManager.Instance.SelectedUnit);
             Assert.Null(cu.EmptyUnitCellsList[1].Unit);
             Assert.Equal(0, cu.EachUnitTypeAvailableCount[(int)UnitClassType.MeleeTank]);
+
+            // A drag of the spent class onto the empty slot is refused the same way: the slot
+            // stays empty and the stock does not go below 0.
+            s.Drag(Game.Model("MeleeTank"), Game.Slot(1));
+            Assert.Null(cu.EmptyUnitCellsList[1].Unit);
+            Assert.Equal(0, cu.EachUnitTypeAvailableCount[(int)UnitClassType.MeleeTank]);
+            Assert.Contains("ChooseUnitsScene/Stock/MeleeTank: 0", s.Execute("show"));
         }
 
         [Fact]
@@ -113,6 +152,9 @@
             s.Drag(Game.Slot(1), Game.Slot(0));
             Assert.Equal(UnitClassType.MeleeTank, cu.EmptyUnitCellsList[0].Unit.unitType);
             Assert.Equal(UnitClassType.Airplane, cu.EmptyUnitCellsList[1].Unit.unitType);
+            // A swap only moves units between slots; no stock changes hands.
+            Assert.Equal(1, cu.EachUnitTypeAvailableCount[(int)UnitClassType.Airplane]);
+            Assert.Equal(0, cu.EachUnitTypeAvailableCount[(int)UnitClassType.MeleeTank]);
 
             // A drop 120 lower on y lands off every slot, which removes the unit and gives the
             // scout back to the stock.
@@ -130,6 +172,30 @@
             Assert.Equal(UnitClassType.RangeTank, cu.EmptyUnitCellsList[0].Unit.unitType);
             Assert.Equal(1, starts);
             Assert.Equal(1, ends);
+            // The heavy tank pushed out of slot 0 goes back to the stock, and the range tank's
+            // only unit leaves it.
+            Assert.Equal(1, cu.EachUnitTypeAvailableCount[(int)UnitClassType.MeleeTank]);
+            Assert.Equal(0, cu.EachUnitTypeAvailableCount[(int)UnitClassType.RangeTank]);
+        }
+
+        [Fact]
+        public void PlayHandsTheBattleTheSquadInSlotOrderAfterASwap()
+        {
+            // Mission 3 has two slots, so Play has two classes to pass on.
+            Session s = Game.Squad(2);
+            ChooseUnitsManager cu = ChooseUnitsManager.Instance;
+            s.Drag(Game.Model("Airplane"), Game.Slot(0));
+            s.Drag(Game.Model("MeleeTank"), Game.Slot(1));
+            s.Drag(Game.Slot(1), Game.Slot(0));
+            Assert.Equal(UnitClassType.MeleeTank, cu.EmptyUnitCellsList[0].Unit.unitType);
+            Assert.Equal(UnitClassType.Airplane, cu.EmptyUnitCellsList[1].Unit.unitType);
+            Assert.Contains("ChooseUnitsScene/Play/Label: Play", s.Execute("show"));
+
+            Engine.RegisterScene("mission3", () => { });
+            s.Execute("click Play");
+            Assert.Equal("mission3", Application.loadedLevelName);
+            // The classes come in the slots' order after the swap, not the order they were added.
+            Assert.Equal(new[] { UnitClassType.MeleeTank, UnitClassType.Airplane }, SceneManager.selfUnitsType);
         }
     }
 }
